The settings hold a day/month order for scanned dates, but only as a bare number, so every form that receives a scanned date has to work out for itself what that number means and how to read the digits. The shared settings should be able to turn a scanned six-digit date into a real date in the configured order, and report unreadable scans without throwing.

gblintScanDateConversion is an int that starts as (int)ConvDateType.DDMMYY, and nothing beside it says how a scan should be read under either order. Code that wants a date has to compare the int, pick a pattern and parse the text on its own. That is easy to get subtly wrong: a pattern with lower-case mm means minutes, and a plain culture-dependent parse follows the regional settings of the machine instead of the order chosen in the program. The setting and its interpretation belong together, so I want the interpretation to sit right next to the field.

I add a read-only ScanDateFormat property that maps the setting to a pattern, and a TryParseScanDate method that applies it. The property computes its answer on each read, because the field is public and mutable; a pattern stored once at start-up would go stale as soon as the setting is assigned again. I leave the field an int, since changing it to the enum type could break code that assigns or saves it as a number. For the parsing I use DateTime.TryParseExact with the invariant culture, which needs System.Globalization, so the regional date order plays no part in the result.

Take the scan "030415". Today the field only yields a number and the text stays text. With the new method it becomes 3 April 2015 under the default order and 4 March 2015 when the setting is MMDDYY. The scan "043015" is more telling: month first it is 30 April 2015, while day first it would need a month 30, so the method returns false and hands back DateTime.MinValue. I prefer that to quietly trying the other order, because a fallback would hide a wrongly configured scanner until an ambiguous date slipped through.

Because the field is an int, it can hold a value that matches neither enum member. I treat only MMDDYY as month first and let everything else use day first, which is the order the field already starts with. Null, empty text, separators and surrounding spaces all give false, since the pattern is exactly six digits and DateTimeStyles.None permits no extra white space. A reader that appends a control character would therefore need it stripped by the caller first. The century of the two-digit year comes from the calendar's own window, and I don't add a second rule for it.

Tests should pin both orders with "030415", the rejection of "043015" day first, an out-of-range setting falling back to day first, and a change of the setting between two calls taking effect at once. They should restore the static field afterwards, since it is shared. Existing forms that parse scans themselves probably keep working untouched, because the field keeps its name, type and starting value; moving them over can follow separately.

@@ -4,6 +4,7 @@
  * keep them until other values are assigned.
  */
 using System;
+using System.Globalization;
 
 namespace pelleria.com.au.globals
 {
@@ -69,6 +70,34 @@
         /// Scanned dates default to day-first order.
         /// </summary>
         public static int gblintScanDateConversion = (int)ConvDateType.DDMMYY;
+
+        /// <summary>
+        /// The six-digit date pattern that goes with gblintScanDateConversion. Only MMDDYY is read
+        /// month first; any other value is read in the default day-first order.
+        /// </summary>
+        public static string ScanDateFormat
+        {
+            get
+            {
+                if (gblintScanDateConversion == (int)ConvDateType.MMDDYY)
+                {
+                    return "MMddyy";
+                }
+                return "ddMMyy";
+            }
+        }
+
+        /// <summary>
+        /// Reads a scanned six-digit date in the order set by gblintScanDateConversion, whatever
+        /// the regional settings of the machine. Returns false, with dtmScanned set to
+        /// DateTime.MinValue, when the text is not a valid date in that order.
+        /// </summary>
+        public static bool TryParseScanDate(string strScanned, out DateTime dtmScanned)
+        {
+            return DateTime.TryParseExact(strScanned, ScanDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtmScanned);
+        }
+
         public static string gblstrCurrentBarcodeSystem = string.Empty;
         public static string gblintport = string.Empty;
         public static string gblstrKioskPort = string.Empty;
